The chip chop can offer a dominant chip leader more than first prize, so the deal pays better than winning outright, at the shorter stacks' expense. No player's chip-chop share should exceed first prize less any money set aside. Any surplus should go to the smaller stacks by chips.

The chip chop gives every player lastPrizePerStack plus a slice of totalPrizePool in proportion to chips, and nothing limits the result. Once one stack holds nearly all the chips, it collects nearly all of the excess from every prize, including the part that belongs to second and third place. Take prizes 50, 30 and 20, stacks 9800, 100 and 100, and nothing set aside. The floor is 20 and the pool split by chips is 40, so the weighted prizes come out as 59.2, 20.4 and 20.4. Nobody can win 59.2 by playing on, so that is not an offer the others should be shown.

The ceiling is the first prize minus MoneySetAside, because totalPrizePool already has that money taken off and whoever wins later collects it separately. I want to correct weightedPrizes before weightedPrizesTotal is taken, not the percentages afterwards. Simply clipping the leader would shrink the total, and the division by that total would push the leader's percentage back up. Moving the surplus to the stacks below, in proportion to their chips, keeps the sum unchanged. In the example the surplus is 9.2, each short stack receives 4.6, and the result is 50, 25 and 25, still 100 in total.

One capped player may not be enough. With prizes 40, 35 and 25 and stacks 4900, 4900, 100 and 100, the floor is 0 and the present result is 49, 49, 1 and 1. Capping the first pushes the second further over, so the pass has to continue down the list, ending at 40, 40, 10 and 10. It can stop at the first player within the ceiling, provided PlayerStacks is in descending order with the positive stacks first; the code here probably guarantees that already, but it is worth checking. The last player needs no cap, since there is nobody left to take a surplus, and a lone player passes through untouched.

Tests should pin both examples, plus the first with 10 set aside, where the weighted prizes become 40, 25 and 25. An ordinary case such as 6000 and 4000 chips with prizes 100 and 60 must stay at 84 and 76. The cap applies before percentages are turned into money, so a coarse rounding unit could probably still move a paid amount slightly past it; the tests should use a fine unit.

@@ -386,6 +386,9 @@
         }
         totalPrizePool = (double)((XDecimal)totalPrizePool - MoneySetAside);
 
+        // the most any player could still win by playing on, without the set-aside money
+        var topPrize = (double)(Prizes[0] - MoneySetAside);
+
         // calc weighted prizes for players based on their stack size and the total money pool
         var weightedPrizes = new double[NumStacks];
         for (var i = 0; i < NumStacks; i++)
@@ -393,6 +396,24 @@
             var percApplies = (double)PlayerStacks[i].Stack / TotalStacks * totalPrizePool;
             // With stacks 6000 and 4000 out of 10000: 0.6*40+60 = 84 and 0.4*40+60 = 76.
             weightedPrizes[i] = percApplies + lastPrizePerStack;
+        }
+
+        // No share may exceed the top prize; the surplus goes to the smaller stacks by chips. With
+        // prizes 50, 30, 20 and stacks 9800, 100, 100: 59.2, 20.4, 20.4 becomes 50, 25, 25.
+        for (var i = 0; i < NumStacks - 1; i++)
+        {
+            var surplus = weightedPrizes[i] - topPrize;
+            if (surplus <= 0)
+            {
+                break;
+            }
+
+            weightedPrizes[i] = topPrize;
+            var smallerStacks = PlayerStacks.Skip(i + 1).Take(NumStacks - i - 1).Sum(ps => (double)ps.Stack);
+            for (var j = i + 1; j < NumStacks; j++)
+            {
+                weightedPrizes[j] += surplus * (double)PlayerStacks[j].Stack / smallerStacks;
+            }
         }
         var weightedPrizesTotal = weightedPrizes.Sum();
 
